Changing page on the pad's main screen builds panels the page does not use, only to hide them at once. Opening the Users page first, for example, creates the left, player, video and help panels although none is shown. A page change should create only the panels that page shows, and each other panel should appear the first time its own page needs it. The snapshot view must still be ready after the first change to any page, because swing snapshots use it. Reloading the user panel should keep the existing snapshot view instead of making a second one.

The trouble comes from how panels are hidden. The branches of OnPageChange put a panel away by writing leftUI.gameObject.SetActive(false) and similar lines, and leftUI is a property that loads its controller when the backing field is empty. Asking a panel to go away is therefore also a request to build it. The comment at the top of the method already admits that the first call creates most panels even when they end up hidden. I treat that as a defect, because on-demand loading exists to avoid exactly this.

Take a session whose first page is Users. Under the present lines, userUI is read and loads the user controller plus the snapshot controller. Then leftUI, playerUI, centerUI and helpUI are each read to be switched off, so four more controllers are loaded and immediately deactivated. That makes six loads for a page that shows one panel. With the new lines the four backing fields are null, HidePanel does nothing for them, and only the user and snapshot controllers are loaded.

The waste also goes beyond loading time. If the loaded objects start active, which is probable, each unused panel runs its startup code before it is switched off. That work belongs to the first visit of the page that needs the panel, not to whichever page happens to come first.

The same method already shows the right idea. The block for the switch panel checks _rightUI rather than rightUI, and its comment says this avoids loading the panel just to hide it. I want the other panels to follow that rule, so HidePanel receives the backing field and deactivates the object only when there is one. It takes a Component, which suits all the controllers without a separate overload for each. The switch panel block stays as it is, because it also calls Destroy and depends on the enabled flag, and neither belongs in a plain hide.

I cannot treat userUI like the rest without further work. Its getter has a second job: it loads SnapShotPDFController, stores that controller's RectTransform in anchor_SnanShotMainUI, moves the PDF graph under the main screen and stores it in pf. The code that takes swing snapshots activates anchor_SnanShotMainUI directly on MainUI. If the recording, history and compare branches simply stopped reading userUI, that field would keep whatever the inspector holds, possibly nothing, and a snapshot taken before any visit to Users could fail.

So the snapshot setup needs to stand apart from the user panel. LoadSnapShotUI does the same load, the same reparenting and the same reset of the local scale to one, and remembers the controller in _snapShotUI. Each branch that used to hide userUI now calls it just before HidePanel(_userUI), and the getter calls it right after loading the user controller. Every page therefore still leaves anchor_SnanShotMainUI and pf filled after the first change, and code that reads userUI directly still gets both as well.

I considered leaving userUI out of the fix and accepting that it is built on every page. That would be shorter, but the user panel would still be created and hidden for someone who goes straight to recording. I also considered making anchor_SnanShotMainUI a property that loads on read. It is a public field that can be set in the inspector, so turning it into a property would drop it from serialization. Keeping the field and filling it at the same moments as today is the safer choice.

Remembering the controller is necessary once there are two ways in. Without _snapShotUI, a first page in recording mode would load the snapshot view, and a later visit to Users would load a second one and move a second graph onto the main screen. It also changes one existing case. The userUI setter accepts null, and today the next read loads another snapshot controller along with the new user panel. From now on that read reuses the snapshot view that exists. If the snapshot controller has been destroyed, Unity's null comparison makes _snapShotUI look empty, so it is loaded again.

A second example covers the recording branch. If that page is the first one, the present lines load the user, snapshot, left, player, switch, video and help controllers, seven in all, and hide the user and help panels. The new lines load five: snapshot, left, player, switch and video. Those are the four panels the page shows plus the snapshot view that has to be ready. When the user later opens the help page, helpUI is read to be activated and loads then.

Once a panel exists, nothing differs. A user who goes from recording to Users has _leftUI, _playerUI and _centerUI set, and HidePanel deactivates them as the direct calls did. Panels that are shown still go through the properties, and the refresh calls stay where they are. The order in which the user and help panels are created under anchor_Center2 may now follow the order of visits. That should not matter, since no branch shows both together.

One point still has to be checked elsewhere. If some code relies on a hidden panel having started up, for example because the panel subscribes to messages when it wakes, it would now miss those messages until the panel's page opens. Code that reaches panels through the MainUI properties is safe, since reading them still loads them; the screen, sensor and training assets use rightUI in this way.

A test should drive OnPageChange with each page as the first one and count which controllers exist afterwards. Users should give the user and snapshot controllers only, and Tutorial the snapshot and help controllers only. After each first change, anchor_SnanShotMainUI and pf should be set and the graph's local scale should be one. Going from recording to Users and back should leave exactly one snapshot controller, and so should setting userUI to null and reading it again.

@@ -29,13 +29,13 @@
         public RectTransform anchor_Top;
         public RectTransform anchor_Center2;
         /// <summary>
-        /// The userUI getter overwrites this with the RectTransform of the loaded snapshot
+        /// LoadSnapShotUI overwrites this with the RectTransform of the loaded snapshot
         /// controller, so any value set in the inspector is replaced.
         /// </summary>
         public RectTransform anchor_SnanShotMainUI;
         /// <summary>
-        /// The userUI getter sets this to the snapshot controller's PDF graph after moving that
-        /// graph under this object; until userUI is first read it keeps its inspector value.
+        /// LoadSnapShotUI sets this to the snapshot controller's PDF graph and moves that graph
+        /// under this object; until the first page change or userUI read it keeps its inspector value.
         /// </summary>
         public PDFGraph pf;
 
@@ -152,16 +152,10 @@
             {
                 if (_userUI == null)
                 {
-                    // The first read also loads the snapshot PDF controller under this object's
-                    // own RectTransform. It then reparents that controller's PDF graph to this
-                    // object, stores the graph in pf and resets its local scale to one. The reset
-                    // is needed because SetParent keeps world scale by default, which can change
-                    // the local scale.
+                    // The first read also loads the snapshot PDF controller, unless a page change
+                    // has already done so.
                     _userUI = ApplicationUI.Instance.LoadUI<UserController>(WINDOWOBJECT_TYPE.IP_USERUI, anchor_Center2);
-                    anchor_SnanShotMainUI = ApplicationUI.Instance.LoadUI<SnapShotPDFController>(WINDOWOBJECT_TYPE.IP_CENTERSNAPSHOT, this.gameObject.GetComponent<RectTransform>()).gameObject.GetComponent<RectTransform>();
-                    anchor_SnanShotMainUI.gameObject.GetComponent<SnapShotPDFController>().pdfGraph.gameObject.transform.SetParent(this.gameObject.transform);
-                    pf = anchor_SnanShotMainUI.gameObject.GetComponent<SnapShotPDFController>().pdfGraph;
-                    pf.gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
+                    LoadSnapShotUI();
                 }
                 return _userUI;
             }
@@ -215,18 +209,50 @@
             Messenger.RemoveListener("m_ui_evt_mainui_current_page_changed", OnPageChange);
         }
 
+        /// <summary>
+        /// Loads the snapshot PDF controller under this object's own RectTransform, unless it is
+        /// already there. Snapshots use anchor_SnanShotMainUI on pages that never open the user
+        /// panel, so this does not depend on userUI being loaded.
+        /// </summary>
+        SnapShotPDFController _snapShotUI;
+        private void LoadSnapShotUI()
+        {
+            if (_snapShotUI != null)
+            {
+                return;
+            }
+            _snapShotUI = ApplicationUI.Instance.LoadUI<SnapShotPDFController>(WINDOWOBJECT_TYPE.IP_CENTERSNAPSHOT, this.gameObject.GetComponent<RectTransform>());
+            anchor_SnanShotMainUI = _snapShotUI.gameObject.GetComponent<RectTransform>();
+            pf = _snapShotUI.pdfGraph;
+            pf.gameObject.transform.SetParent(this.gameObject.transform);
+            // SetParent keeps world scale by default, which can change the local scale.
+            pf.gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Hides a panel that is already loaded. Pass the backing field, not the property, because
+        /// reading the property would load the panel just to hide it.
+        /// </summary>
+        private void HidePanel(Component panel)
+        {
+            if (panel != null)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+
         public void OnPageChange()
         {
-            // Each branch hides the panels its page does not use. Reading any panel property that
-            // was never loaded creates that panel first, so the first call builds most panels even
-            // when they end up hidden.
+            // Each branch shows its page's panels through the properties, which load them on first
+            // use, and hides the others through the backing fields, so a panel that no page has
+            // needed yet is not created.
             PageType _type = MainUIContext.Instance.currentPage;
             if (_type == PageType.Users)
             {
                 PeopleMag.It.StudentsMode();
                 userUI.gameObject.SetActive(true);
-                leftUI.gameObject.SetActive(false);
-                playerUI.gameObject.SetActive(false);
+                HidePanel(_leftUI);
+                HidePanel(_playerUI);
                 // Tests the field, not the property, so the switch panel is not loaded just to be
                 // hidden. It is torn down only when it already exists and its enabled flag is set.
                 if (_rightUI != null)
@@ -237,8 +263,8 @@
                         rightUI.gameObject.SetActive(false);
                     }
                 }
-                centerUI.gameObject.SetActive(false);
-                helpUI.gameObject.SetActive(false);
+                HidePanel(_centerUI);
+                HidePanel(_helpUI);
             }
             else if (_type == PageType.Swing)
             {
@@ -254,7 +280,8 @@
 
                 }
                 PeopleMag.It.RecordingMode();
-                userUI.gameObject.SetActive(false);
+                LoadSnapShotUI();
+                HidePanel(_userUI);
                 leftUI.gameObject.SetActive(true);
                 leftUI.RefreshUI();
                 playerUI.gameObject.SetActive(true);
@@ -262,13 +289,14 @@
                 rightUI.RefreshUI();
                 centerUI.gameObject.SetActive(true);
                 centerUI.RefreshUI();
-                helpUI.gameObject.SetActive(false);
+                HidePanel(_helpUI);
             }
             else if (_type == PageType.Review)
             {
                 MainUIContext.Instance.SetInitOpenDataType(OpenDataType.Swing);
                 PeopleMag.It.HistoryMode();
-                userUI.gameObject.SetActive(false);
+                LoadSnapShotUI();
+                HidePanel(_userUI);
                 leftUI.gameObject.SetActive(true);
                 leftUI.RefreshUI();
                 playerUI.gameObject.SetActive(true);
@@ -276,7 +304,7 @@
                 playerUI.RefreshUI();
                 rightUI.gameObject.SetActive(true);
                 rightUI.RefreshUI();
-                helpUI.gameObject.SetActive(false);
+                HidePanel(_helpUI);
                 centerUI.gameObject.SetActive(true);
                 centerUI.RefreshUI();
             }
@@ -284,13 +312,14 @@
             {
                 MainUIContext.Instance.SetInitOpenDataType(OpenDataType.Swing);
                 PeopleMag.It.CompareMode();
-                userUI.gameObject.SetActive(false);
+                LoadSnapShotUI();
+                HidePanel(_userUI);
                 leftUI.gameObject.SetActive(true);
                 leftUI.RefreshUI();
                 playerUI.gameObject.SetActive(true);
                 rightUI.gameObject.SetActive(true);
                 rightUI.RefreshUI();
-                helpUI.gameObject.SetActive(false);
+                HidePanel(_helpUI);
                 centerUI.gameObject.SetActive(true);
                 centerUI.RefreshUI();
             }
@@ -299,9 +328,10 @@
                 // Tutorial shows only the help panel. The switch panel is torn down the same way
                 // as on the Users page.
                 PeopleMag.It.SettingMode();
-                userUI.gameObject.SetActive(false);
-                leftUI.gameObject.SetActive(false);
-                playerUI.gameObject.SetActive(false);
+                LoadSnapShotUI();
+                HidePanel(_userUI);
+                HidePanel(_leftUI);
+                HidePanel(_playerUI);
                 if (_rightUI != null)
                 {
                     if (rightUI.enabled == true)
@@ -310,7 +340,7 @@
                         rightUI.gameObject.SetActive(false);
                     }
                 }
-                centerUI.gameObject.SetActive(false);
+                HidePanel(_centerUI);
                 helpUI.gameObject.SetActive(true);
             }
         }
